The header tests only cover a dictation file whose fields are set once through the header control, before the start time is set. Nothing checks what happens when a file that already has a header is opened and changed again, which is ordinary use. Please cover that case. A shorter text must fully replace a longer one. Fields the second session does not touch must survive, including the recording start time and a list of more than one option item. The audio in front of the header must stay intact. Existing checks must stay as strict as they are.

The comment at the top describes the present coverage: the first test sets fields through one header control, sets the start time through the hidden wrapper's handle calls, and reopens the file to check every value. The second test is the missing-file case. So the header control writes to a given file in a single session, and that session always begins with a file holding nothing but the four bytes the constructor puts there.

That leaves the second round of writing unproven. Once a header block exists, a writer has to replace old contents instead of producing new ones, and that is where different mistakes become possible. A text can be written over a longer one without clearing the rest, a field nobody set can fall back to a default, or the block can be placed wrongly relative to the audio. A test that writes once cannot tell a correct writer from one with any of these faults.

Take an author of "FRONTDESK" followed in a later session by "DESK". A correct writer gives back "DESK". One that copies the new characters over the old ones and clears nothing gives "DESKTDESK". The same fault turns a note of "call back before noon" replaced by "done" into "done back before noon". With the present tests both faults go unnoticed, because no field receives a second value. With the new test the comparison against "DESK" fails at once. That is why the second values are deliberately shorter than the first; equal or longer texts would hide the leftover tail.

The other half is what the second session leaves alone. I set a job number of 1234 and two option items in the first session, set the start time through the hidden wrapper, then open the control again and change only the author and the notes. The final read expects 1234, the start time of 6 May 2024 at 7:00:01, and both items. The start time matters most here, since it arrives by a different route. In the first test the control session is already over when the hidden call runs, so nothing there shows that a later session of the control preserves what the wrapper stored.

Using two option items instead of one also closes a small gap. The existing read-back looks only at index 0, where a list cut to its first entry would still pass. Checking "Patient" with "42" at index 0 and "Ward" with "7" at index 1 pins both the second entry and the order. I compare by index and do not assert the length of the array, because I do not know from these tests whether the control returns exactly the items set or a list of fixed size.

The new case needs the hidden start-time call and the audio check a second time. The handle sequence is the awkward one: open, set, close, with the close required before the file is opened again. Copying it would put that ordering rule in two places, so I move it into SetStartTime and have both tests call it. Its two success assertions and its arguments stay as they are, so the first test loses nothing. The parameter is the DSSTIME value itself instead of a DateTime. I do not know the declared types of its members, and assigning int properties from a DateTime may need casts, whereas the constant initialisers already in use are known to fit.

The audio check moves into AssertAudioUntouched, and the four bytes become a field that the constructor also writes from. Today 1, 2, 3, 4 is typed once when the file is created and once when it is compared, and a third copy would invite drift. The helper takes as many bytes from the front as the field holds and compares them all, which for this content is the same comparison as before. One detail improves: a file that came back with fewer than four bytes would currently raise an index error, while Take yields the shorter array and the assertion fails with a readable difference. That needs System.Linq.

I considered stretching the first test with another session instead. It would save the setup, but a failure would no longer say whether the first write or the rewrite is at fault, and the name of that test would stop describing it. A separate test keeps the two questions apart, and because each test gets its own instance it also starts from its own fresh file.

There are values I leave out on purpose. I do not clear a field to an empty text or shrink the option list, because what those should read back as is a decision about the library that these tests do not settle. The new case stays with replacing one value by another and keeping the rest, which any correct header writer should satisfy.

Finally, the comment at the top calls the missing-file case the second test, which stops being true, so it has to describe the new case and call the missing-file one the last. What remains to be checked is a run against the real library. If the new test fails there, I would look first at how the control writes back an existing header, not loosen the expectation.

@@ -3,10 +3,12 @@
  * a four-byte file with a .ds2 name and initialises the header library once per test instance. The
  * first test sets fields through one header control, sets the start time through the hidden
  * wrapper's handle calls, and then reopens the file with a new control to check every value. The
- * second test covers the missing-file case.
+ * second test changes some fields of a file that already has a header and checks that only those
+ * fields change. The last test covers the missing-file case.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DSS.DssFormat;
 using Xunit;
 
@@ -16,10 +18,12 @@
 	public class DssHeaderTests : IDisposable
 	{
 		readonly string path = Path.Combine(Path.GetTempPath(), "dss-core-" + Guid.NewGuid().ToString("N") + ".ds2");
+		// Stands for the audio; no header call may change these bytes.
+		readonly byte[] audio = { 1, 2, 3, 4 };
 
 		public DssHeaderTests()
 		{
-			File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+			File.WriteAllBytes(path, audio);
 			// Must run before any GetHeaderControl call; xUnit runs it once per test because each
 			// test gets a new instance.
 			DssHeaderControl.DssHeaderInitialize();
@@ -28,6 +32,21 @@
 		public void Dispose()
 		{
 			File.Delete(path);
+		}
+
+		void SetStartTime(DSS.DssFormat.DssFormatHiddenWrapper.DSSTIME start)
+		{
+			uint handle = 0;
+			// The hidden wrapper works by handle: open, set, close. The handle must be closed
+			// before the next GetHeaderControl reopens the file.
+			Assert.Equal(DssHeaderResult.Success, DSS.DssFormat.DssFormatHiddenWrapper.OpenFileW(out handle, path, false));
+			Assert.Equal(DssHeaderResult.Success, DSS.DssFormat.DssFormatHiddenWrapper.SetRecStartDateTime(handle, ref start, false));
+			DSS.DssFormat.DssFormatHiddenWrapper.CloseFile(handle, false);
+		}
+
+		void AssertAudioUntouched()
+		{
+			Assert.Equal(audio, File.ReadAllBytes(path).Take(audio.Length).ToArray());
 		}
 
 		[Fact]
@@ -54,12 +73,7 @@
 
 			// the hidden entry sets the recording start time, which 004 can only read
 			var start = new DSS.DssFormat.DssFormatHiddenWrapper.DSSTIME { Year = 2024, Month = 5, Day = 6, Hour = 7, Minute = 0, Second = 1 };
-			uint handle = 0;
-			// The hidden wrapper works by handle: open, set, close. The handle must be closed
-			// before the second GetHeaderControl reopens the file.
-			Assert.Equal(DssHeaderResult.Success, DSS.DssFormat.DssFormatHiddenWrapper.OpenFileW(out handle, path, false));
-			Assert.Equal(DssHeaderResult.Success, DSS.DssFormat.DssFormatHiddenWrapper.SetRecStartDateTime(handle, ref start, false));
-			DSS.DssFormat.DssFormatHiddenWrapper.CloseFile(handle, false);
+			SetStartTime(start);
 
 			using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(path, false))
 			{
@@ -77,8 +91,41 @@
 				Assert.Equal("42", header.OptionItems[0].Id);
 			}
 			// the audio in front of the header block is untouched
-			byte[] bytes = File.ReadAllBytes(path);
-			Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+			AssertAudioUntouched();
+		}
+
+		[Fact]
+		public void ASecondSessionReplacesOnlyTheFieldsItSets()
+		{
+			using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(path, false))
+			{
+				header.AuthorID = "FRONTDESK";
+				header.Notes = "call back before noon";
+				header.JobNumber = 1234;
+				header.OptionItems = new[] { new DssOptionItem { Name = "Patient", Id = "42" }, new DssOptionItem { Name = "Ward", Id = "7" } };
+			}
+			SetStartTime(new DSS.DssFormat.DssFormatHiddenWrapper.DSSTIME { Year = 2024, Month = 5, Day = 6, Hour = 7, Minute = 0, Second = 1 });
+
+			// The new texts are shorter, so a leftover tail of the old ones would show.
+			using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(path, false))
+			{
+				header.AuthorID = "DESK";
+				header.Notes = "done";
+			}
+
+			using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(path, false))
+			{
+				Assert.Equal("DESK", header.AuthorID);
+				Assert.Equal("done", header.Notes);
+				// everything the second session left alone keeps its value
+				Assert.Equal(1234, header.JobNumber);
+				Assert.Equal(new DateTime(2024, 5, 6, 7, 0, 1), header.RecStartDateTime);
+				Assert.Equal("Patient", header.OptionItems[0].Name);
+				Assert.Equal("42", header.OptionItems[0].Id);
+				Assert.Equal("Ward", header.OptionItems[1].Name);
+				Assert.Equal("7", header.OptionItems[1].Id);
+			}
+			AssertAudioUntouched();
 		}
 
 		[Fact]
